The grab and drop behaviour of grabbable objects is hard to follow and easy to break. The two trigger handlers repeat the same validity check and hand lookup. The wand is shown and hidden through the same long player lookup in two places. Freeing the held hand's flag is written twice. The whole grab and drop sequences sit inline in the tick method. A later change to any of these steps has to be made in several places at once. Please restructure this so each step exists once. Behaviour and the order of side effects must stay exactly as they are today.

Right now the class does four things: it keeps a set of touching hands, decides per tick whether to grab or drop, shows or hides the holder's wand, and maintains the `HasGrabbed` flag on the hand. Each of these appears in more than one place, or is buried inside a larger method.

`OnTriggerEnter` and `OnTriggerExit` both start with `if (Object == null || !Object.IsValid) return;`. Both then do `other.gameObject.GetComponent<Hand>()` followed by a null check and an early return. The last line differs too: one adds to `_collidedHands`, the other removes from it. Enter also has the extra rule that nothing is recorded while `HandToFollow` is set.

The wand toggle is `Runner.GetPlayerObject(Object.InputAuthority).GetComponent<Player>().ShowWand = ...`. It appears once with `false` in the grab branch of `FixedUpdateNetwork` and once with `true` in `ResetHand`. Clearing `HasGrabbed` on the held hand is written in `Despawned` and again in `ResetHand`. The only difference is that `ResetHand` also nulls `HandToFollow`.

`FixedUpdateNetwork` contains the full drop sequence and the full grab sequence inline, next to the resimulation and `Enabled` guards. The grab sequence has a strict order: set `HandToFollow`, assign input authority, raise `OnGrab`, hide the wand, configure and start the `FollowController`, set `HasGrabbed`. That order is easy to disturb when the method is edited.

For the trigger handlers, I'll pull the validity check and the component lookup into a private `TryGetHand(Collider, out Hand)`. It returns false when the network object is not valid or the collider carries no `Hand`. The validity check has to stay first, because reading the networked `HandToFollow` on an invalid object is exactly what the existing guard prevents.

In `OnTriggerEnter` this moves the `HandToFollow != null` check after the `GetComponent` call. `GetComponent` has no side effects, so the visible behaviour is identical: while held, nothing is added. `TryGetHand` compares with `!= null` on a Unity component, which goes through the same overloaded operator as the current `hand == null`.

For the hand flag, I considered a helper that always nulls `HandToFollow`. I rejected it for `Despawned`, which today only clears `HasGrabbed` and never writes the networked reference. Writing a networked property during despawn is a change I don't want to smuggle in. Instead, `ReleaseHeldHand(bool forgetHand)` returns early when `HandToFollow` is null and clears `HasGrabbed`. It nulls the reference only when asked. `Despawned` passes `false` and `ResetHand` passes `true`.

This keeps the existing guard in `ResetHand`: when nothing is held, it never writes `HandToFollow`. That matters because `ResetHand` is public and is called from grenade and phantom shield code. Those callers probably don't hold state authority at every call site, and a redundant write to a networked property could matter there.

The wand toggle becomes `SetWandVisible(bool visible)`, doing exactly the same lookup on `Object.InputAuthority`. It must still be called after `Object.AssignInputAuthority` in the grab path, so it targets the player who now holds the object, not the previous authority. I keep the call in the same position: after `OnGrab()`, before the `FollowController` setup.

The tick method then reduces to its decision logic. When something is held and its grab button is up, it calls `DropHeldObject()`. Otherwise it asks `FindGrabbingHand()` for a candidate and, if there is one, calls `GrabWith(hand)`. `FindGrabbingHand` carries over the `FirstOrDefault` predicate unchanged, along with the comment that `HashSet` order decides between two qualifying hands. `DropHeldObject` keeps the "Drop now" log, then `ResetHand()`, then `OnDrop()`. The comment explaining that Drop handlers already see `IsGrabbed()` false and the wand shown moves with it and stays true.

`GrabWith` keeps every line of the current grab branch in order, including using `HandToFollow` rather than the parameter for the input authority and the final `HasGrabbed = true`. If an `OnGrab` handler somehow touched `HandToFollow`, the outcome is the same as today.

I don't want to go further and merge `ResetHand` into `DropHeldObject`. `ResetHand` is public and has its own contract: it always stops the `FollowController` and shows the wand, even when nothing is held. Phantom and grenade code rely on it without raising the Drop event.

Two examples check the equivalence. First, a left hand enters the trigger with grab pressed and `HasGrabbed` false while nothing is held. Today the hand is added to the set. On the next non-resimulated tick with `Enabled` true, it is picked and the object's input authority becomes the hand owner's. `Grab` fires, the owner's `ShowWand` becomes false, handedness becomes left, the controller starts, and `HasGrabbed` becomes true. With the new structure, `TryGetHand` yields the hand and the set gets it. `FindGrabbingHand` returns it and `GrabWith` produces exactly those values in the same order.

Second, grenade code calls `ResetHand` on an object that is not held. Today the controller is stopped, the null check skips the flag and reference writes, and the current authority's wand is set to true. Afterwards, `ReleaseHeldHand(true)` returns immediately and `SetWandVisible(true)` sets the same wand to true.

Tests should pin these down. A grab sets `IsGrabbed()` to true, and `Grab` subscribers such as the phantom weapon's attack mode fire exactly once per grab. Releasing the button makes `IsGrabbed()` false before `Drop` subscribers run. A despawn while held lets the same hand grab another object. A hand that enters while the object is held cannot grab after the drop unless it re-enters. The existing gravity phantom test that prints `IsGrabbed()` should report the same values as before.

@@ -48,7 +48,7 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (Object == null || !Object.IsValid)
+            if (!TryGetHand(other, out Hand hand))
             {
                 return;
             }
@@ -60,40 +60,40 @@
                 return;
             }
 
-            var hand = other.gameObject.GetComponent<Hand>();
-
-            if (hand == null)
-            {
-                return;
-            }
-
             _collidedHands.Add(hand);
         }
 
         private void OnTriggerExit(Collider other)
         {
+            if (!TryGetHand(other, out Hand hand))
+            {
+                return;
+            }
+
+            _collidedHands.Remove(hand);
+        }
+
+        /// <summary>
+        /// Finds the Hand on a collider touching this object. Fails while the network object is
+        /// not valid, so trigger events before spawn or after despawn are ignored.
+        /// </summary>
+        private bool TryGetHand(Collider other, out Hand hand)
+        {
+            hand = null;
+
             if (Object == null || !Object.IsValid)
             {
-                return;
-            }
-
-            var hand = other.gameObject.GetComponent<Hand>();
-
-            if (hand == null)
-            {
-                return;
-            }
-
-            _collidedHands.Remove(hand);
+                return false;
+            }
+
+            hand = other.gameObject.GetComponent<Hand>();
+            return hand != null;
         }
 
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
             // Clears the flag so a hand that held a despawned object can grab again.
-            if (HandToFollow != null)
-            {
-                HandToFollow.HasGrabbed = false;
-            }
+            ReleaseHeldHand(forgetHand: false);
         }
 
         public override void Spawned()
@@ -132,35 +132,53 @@
             {
                 if (HandToFollow.IsGrabButtonPressed == false)
                 {
-                    Debug.Log("Drop now");
-                    // ResetHand runs before OnDrop, so Drop handlers already see IsGrabbed() as
-                    // false and the wand shown.
-                    ResetHand();
-                    OnDrop();
+                    DropHeldObject();
                 }
             }
             else
             {
-                // HashSet order is unspecified, so if both hands qualify, the code does not say
-                // which one wins.
-                Hand handToFollow = _collidedHands.FirstOrDefault(hand => hand.IsGrabButtonPressed && hand.HasGrabbed == false);
+                Hand handToFollow = FindGrabbingHand();
 
                 if (handToFollow != null)
                 {
-                    Debug.Log("Grab now");
-
-                    HandToFollow = handToFollow;
-                    Object.AssignInputAuthority(HandToFollow.Object.InputAuthority);
-                    OnGrab();
-
-                    // Hide wand
-                    Runner.GetPlayerObject(Object.InputAuthority).GetComponent<Player>().ShowWand = false;
-
-                    FollowController.Handedness = handToFollow.Handedness;
-                    FollowController.StartFollowController();
-                    HandToFollow.HasGrabbed = true;
+                    GrabWith(handToFollow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a touching hand that is pressing grab and holds nothing, or null.
+        /// </summary>
+        private Hand FindGrabbingHand()
+        {
+            // HashSet order is unspecified, so if both hands qualify, the code does not say
+            // which one wins.
+            return _collidedHands.FirstOrDefault(hand => hand.IsGrabButtonPressed && hand.HasGrabbed == false);
+        }
+
+        private void GrabWith(Hand hand)
+        {
+            Debug.Log("Grab now");
+
+            HandToFollow = hand;
+            Object.AssignInputAuthority(HandToFollow.Object.InputAuthority);
+            OnGrab();
+
+            // Hide wand of the player who now has input authority.
+            SetWandVisible(false);
+
+            FollowController.Handedness = hand.Handedness;
+            FollowController.StartFollowController();
+            HandToFollow.HasGrabbed = true;
+        }
+
+        private void DropHeldObject()
+        {
+            Debug.Log("Drop now");
+            // ResetHand runs before OnDrop, so Drop handlers already see IsGrabbed() as
+            // false and the wand shown.
+            ResetHand();
+            OnDrop();
         }
 
         /// <summary>
@@ -170,19 +188,39 @@
         public void ResetHand()
         {
             FollowController.StopFollowController();
-            if (HandToFollow != null)
-            {
-                HandToFollow.HasGrabbed = false;
+            ReleaseHeldHand(forgetHand: true);
+
+            // Show wand
+            SetWandVisible(true);
+        }
+
+        public bool IsGrabbed()
+        {
+            return HandToFollow != null;
+        }
+
+        /// <summary>
+        /// Clears HasGrabbed on the held hand, if any, and forgets that hand only when asked;
+        /// does nothing when no hand is held.
+        /// </summary>
+        private void ReleaseHeldHand(bool forgetHand)
+        {
+            if (HandToFollow == null)
+            {
+                return;
+            }
+
+            HandToFollow.HasGrabbed = false;
+
+            if (forgetHand)
+            {
                 HandToFollow = null;
             }
-
-            // Show wand
-            Runner.GetPlayerObject(Object.InputAuthority).GetComponent<Player>().ShowWand = true;
-        }
-
-        public bool IsGrabbed()
-        {
-            return HandToFollow != null;
+        }
+
+        private void SetWandVisible(bool visible)
+        {
+            Runner.GetPlayerObject(Object.InputAuthority).GetComponent<Player>().ShowWand = visible;
         }
     }
 }
